Music always starts at full volume the instant a track is assigned, which is abrupt when the menu or a level theme kicks in. The manager already has a fade-in routine and a field for a running fade, but nothing uses them, and the per-frame pause volume logic would overwrite any fade anyway. Callers should be able to ask for a track to fade in as it starts, whether it is a specific track or the level theme. The fade must still honour the quieter paused volume. Existing calls must behave exactly as they do now.

Right now every music start goes through the same two lines: assign `_Music.clip` and call `_Music.Play()`. Whatever volume the source had is what the track starts at. That is normally 1, because `Update` forces `_Music.volume` to 1 every frame unless `gameManager.gameIsPaused` is true, in which case it forces 0.3. There is no way for a caller to get a softer entrance.

The pieces for a fade are half there. `FadeIn` raises `_Music.volume` by 0.05 with a 0.01 second wait per step until it is no longer below 1, and there is a `private Coroutine fader` field that nothing assigns. Nothing starts `FadeIn` either. Even if something did, it could not work. The comment in `Update` already says so: any volume set elsewhere, including by `FadeIn`, is overwritten on the next `Update`. Suppose a fade sets the volume to 0 and begins climbing. The next frame `Update` sees 0 is not 1 and writes 1, and the fade is gone. A fade started while the volume is already 1 does nothing at all, because the loop condition `_Music.volume < 1f` is false from the start.

So the real cause is that two things want to own `_Music.volume`. I don't want to give up the per-frame pause ducking, because the pause state can change at any moment and `Update` is what tracks it. The cleanest split is to let `Update` stay the only writer of the music volume, and to give it a second input. I'll add a private fade level, `musicFade`, which defaults to 1. The music target becomes 0.3 times `musicFade` while paused and `musicFade` otherwise. The sting source keeps exactly its current targets of 0.3 and 1. `FadeIn` then raises `musicFade` instead of the source volume. Pause and fade compose by multiplication, so a track fading in during a pause tops out at 0.3 and never jumps to 1.

One alternative the code itself suggests is to keep `FadeIn` writing the volume directly and have `Update` skip the music source while `fader` is non-null. That is fewer characters, but the pause ducking would be ignored for the length of the fade. `FadeIn` would also have to read the pause flag to pick its ceiling. Two places would then encode the 0.3 and 1 values, and I'd rather keep them only in `Update`. Another option is an inspector toggle that makes every track fade. But the menu and the level theme are started from different callers, and this should be a per-call choice. So I'll make it an optional parameter.

The public surface stays compatible. `PlaySpecificMusic(MusicChoice t)` gains `bool fadeIn = false`, and `PlayLevelThemeMusic()` gains the same optional parameter. The main menu calls `PlaySpecificMusic(MusicManager.MusicChoice.Menu)`, and the level and tutorial managers call `PlayLevelThemeMusic()` with no arguments. All of these still compile and take the default, which means no fade and a full level exactly as today.

Both methods currently end with the same assign-and-play pair. I'll route them through one private helper, `StartMusic(AudioClip clip, bool fadeIn)`. It cancels any running fade, sets `musicFade` to 0 or 1, assigns the clip, calls `Play`, and starts `FadeIn` through `StartCoroutine` when asked, keeping the handle in `fader`. The clip lookup in each method stays untouched. That includes the fallback where `c` or `clip` is still the `new AudioClip()` created at the top when nothing matches, and the Random environment having no case.

There is a one-frame gap to handle. `StartMusic` is usually called from some other script's `Update` or coroutine. This manager's `Update` may not run again before audio starts, so the source would still be at its previous volume, typically 1. That means a frame of full-volume audio before the fade takes over. When fading, I'll set `_Music.volume` to 0 directly before `Play`. That write cannot fight `Update`, because the next `Update` computes 0.3 × 0 or 1 × 0, which is also 0.

Float accumulation is another edge. Adding 0.05 twenty times does not land exactly on 1 in single precision, and the result sits a hair over 1. I'll step with `Mathf.Min(musicFade + 0.05f, 1f)`, so the level reaches exactly 1 and the loop ends. When the loop finishes, `FadeIn` clears `fader` so a stale handle isn't left behind.

Cancellation matters in two places. Starting a new track while one is fading in must restart the fade from 0 for the new track, or settle it at 1 if the new call doesn't fade. Otherwise the old coroutine keeps pushing the level. `StopMusic` should also cancel the fade and reset `musicFade` to 1. If it doesn't, a track that is later started some other way could stay quiet. I'll put the cancel logic in a small private method used by both. This changes what the comment on `StopAllMusicAndStings` claims. It says `StopMusic` only calls `Stop`, so I'll reword it to say it cancels any fade and stops, and still leaves `_Music.clip` assigned. The end-round sting lookup reads that clip, and that still holds. The class header's description of `Update` also needs updating, to say the music volume is further scaled by the fade level.

Some callers only ever use `StopMusic`, such as the score screen. For them, the only difference is that an in-progress fade is cancelled, and that has no audible effect on a stopped source. Stings are unaffected throughout. `_Sting` still gets 0.3 or 1 every frame, and `PlayStartRoundSting`, `PlaySpecificSting` and `PlayEndRoundSting` do not change.

Here is an example. Today, `PlayLevelThemeMusic()` with the Desert environment and no pause puts the Desert clip on `_Music`, and it plays at volume 1 from the first sample. With the new lines, `PlayLevelThemeMusic(true)` in the same state sets the volume to 0, starts playback, and begins the fade. After ten steps `musicFade` is about 0.5, so `Update` writes about 0.5. After twenty steps it is 1 and the fade ends. If the game pauses at the halfway point, the target becomes 0.3 × 0.5, about 0.15, and the climb continues toward 0.3. `PlayLevelThemeMusic()` with no argument sets `musicFade` to 1 and behaves exactly as before.

Timing is worth a caveat. Each step waits on `WaitForSeconds(0.01f)`, which resumes on a frame boundary. In practice that is usually one step per frame, so the fade lasts at least twenty frames. That wait uses scaled time. If the pause also sets the time scale to 0, which it probably does elsewhere, a fade begun during a pause would hold at its current level until play resumes. That seems acceptable for a track start, and it never gets louder than the paused ceiling.

A test should check a few things. Calls without the argument leave `_Music.volume` at 1 unpaused and 0.3 paused after an `Update`. A fading start reads 0 immediately and reaches exactly 1 with `fader` cleared. A second start during a fade restarts cleanly. `StopMusic` during a fade leaves `musicFade` at 1. While paused, a fade never pushes the music above 0.3. The sting volume should also keep following the pause flag alone.

@@ -4,7 +4,8 @@
  * level theme and the start-round sting follow the environment stored on the PersistentGameManager
  * found in Start, while the end-round sting follows whichever music clip is currently assigned.
  * Every frame both sources are set to 0.3 volume while that manager reports a pause, and to 1
- * otherwise. The object survives scene loads, so the same sources carry music across levels.
+ * otherwise; the music source is further scaled by a fade level, so a track can be asked to fade
+ * in as it starts. The object survives scene loads, so the same sources carry music across levels.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,8 @@
     }
 
     private Coroutine fader;
+    // Multiplies the music volume that Update writes. 1 means full level; FadeIn raises it from 0.
+    private float musicFade = 1f;
     private PersistentGameManager gameManager;
 
     void Start() {
@@ -80,38 +83,74 @@
     void Update() {
 
         // The inequality checks write volume only when it differs from the target. This runs every
-        // frame, so any volume set elsewhere, including by FadeIn, is overwritten on the next
-        // Update.
+        // frame, so a volume set elsewhere is overwritten on the next Update. A fade goes through
+        // musicFade instead, which scales the music target and so survives this.
+        float musicTarget;
         if(gameManager.gameIsPaused) {
 
-            if(_Music.volume != 0.3f)
-                _Music.volume = 0.3f;
+            musicTarget = 0.3f * musicFade;
 
             if(_Sting.volume != 0.3f)
                 _Sting.volume = 0.3f;
         } else {
 
-            if(_Music.volume != 1f)
-                _Music.volume = 1f;
+            musicTarget = musicFade;
 
             if(_Sting.volume != 1f)
                 _Sting.volume = 1f;
         }
-    }
-
-    /// <summary>
-    /// Raises music volume by 0.05 per step with a 0.01 second wait between steps. From 0 it takes
-    /// 20 steps to reach 1, and the loop ends once volume is no longer below 1.
+
+        if(_Music.volume != musicTarget)
+            _Music.volume = musicTarget;
+    }
+
+    /// <summary>
+    /// Raises the music fade level by 0.05 per step with a 0.01 second wait between steps. From 0
+    /// it takes 20 steps to reach 1, and the loop ends once the level is no longer below 1. Update
+    /// multiplies the music volume by this level, so the fade also respects the paused volume.
     /// </summary>
     private IEnumerator FadeIn() {
 
-        while(_Music.volume < 1f) {
-            _Music.volume += 0.05f;
+        while(musicFade < 1f) {
+            musicFade = Mathf.Min(musicFade + 0.05f, 1f);
             yield return new WaitForSeconds(0.01f);
         }
-    }
-
-    public void PlaySpecificMusic(MusicChoice t) {
+
+        fader = null;
+    }
+
+    /// <summary>
+    /// Assigns and plays a music clip. With fadeIn the track starts silent and FadeIn brings it up;
+    /// otherwise it starts at full level. Any fade already running is cancelled either way.
+    /// </summary>
+    private void StartMusic(AudioClip clip, bool fadeIn) {
+
+        CancelFade();
+
+        if(fadeIn) {
+            // Silence the source now rather than waiting for the next Update.
+            musicFade = 0f;
+            _Music.volume = 0f;
+        }
+
+        _Music.clip = clip;
+        _Music.Play();
+
+        if(fadeIn)
+            fader = StartCoroutine(FadeIn());
+    }
+
+    private void CancelFade() {
+
+        if(fader != null) {
+            StopCoroutine(fader);
+            fader = null;
+        }
+
+        musicFade = 1f;
+    }
+
+    public void PlaySpecificMusic(MusicChoice t, bool fadeIn = false) {
 
         AudioClip c = new AudioClip();
         for(int i = 0; i < musicTracks.Length; i++) {
@@ -122,11 +161,10 @@
         }
 
         // If no entry matches, c is still the clip created at the top of the method.
-        _Music.clip = c;
-        _Music.Play();
-    }
-
-    public void PlayLevelThemeMusic() {
+        StartMusic(c, fadeIn);
+    }
+
+    public void PlayLevelThemeMusic(bool fadeIn = false) {
 
         AudioClip clip = new AudioClip();
 
@@ -175,8 +213,7 @@
                 break;
         }
 
-        _Music.clip = clip;
-        _Music.Play();
+        StartMusic(clip, fadeIn);
     }
 
     public void PlayStartRoundSting() {
@@ -273,6 +310,7 @@
     }
 
     public void StopMusic() {
+        CancelFade();
         _Music.Stop();
     }
 
@@ -281,8 +319,8 @@
     }
 
     /// <summary>
-    /// StopMusic only calls Stop and leaves _Music.clip assigned, which PlayEndRoundSting still
-    /// reads.
+    /// StopMusic cancels any fade and calls Stop, but leaves _Music.clip assigned, which
+    /// PlayEndRoundSting still reads.
     /// </summary>
     public void StopAllMusicAndStings() {
         StopMusic();
